The request log on the API page lists successful and failed requests in one run of at most 100 rows. When something goes wrong I have to pick the failures out by eye, and a failure past the hundredth row never appears at all. I want to switch the log between all requests and only the failed ones, see how many of each there are, and be told when more requests match than are listed. If nothing has failed, the page should say so plainly. The full list stays the default view.

The log section makes one decision today: if `Api.Log.Count` is zero it shows a placeholder, otherwise it draws the table and walks `Api.Log.Take(100)`. Nothing between those two steps looks at what the entries are. Every request competes for the same hundred rows, and the order is whatever the log yields.

That is awkward because the page already knows which rows are bad. The status cell gives anything below 300 one class suffix, gives 402 its own, and gives everything else a third. So the distinction exists per row, but only as styling. A person looking for one failing client has to scan for it, and the page never says whether there is anything to find.

The cap makes it worse than untidy. Suppose the log holds 101 entries, a hundred with status 200 followed by one with status 500. Under the present lines `Take(100)` yields the hundred successes and the 500 is never rendered, with no hint that a row is missing. Under the new lines the filter row shows All (101) and Failed (1), with the caption "Showing 100 of 101 requests", and choosing the failed view lists exactly that one entry.

The important detail is therefore the order of the two operations. Filtering has to happen before the cap. If I took a hundred entries and then kept the failures among them, the example above would report no failures, which is worse than offering no filter. I select the matching entries first and apply the limit afterwards. Whether the host keeps more than a hundred entries still has to be checked. If it does not, the caption simply never shows and the filter is still useful.

For the meaning of failed I take the boundary the status cell already uses instead of inventing one. A status that is not below 300 counts, so 302, 402, 404 and 500 are all failed, while 200 and 204 are not. One could argue that a redirect is not a failure, but the row styling already puts 302 together with 404 and 500, and a filter that disagreed with the styling would be confusing. I put the rule in `IsFailed` and let the status cell call it too, so the two cannot drift apart. The suffix each code receives is unchanged.

I considered sorting failures to the top instead of filtering. That would lose the sequence of requests, which is half the point of a log, and it would change what people see by default. A filter leaves the default list exactly as it is, in the same order with the same cap, and asks for one click when the other view is wanted.

The choice is a plain boolean field on the page, false at first. I do not put it in the saved settings: it is a way of looking at the list for a moment, and storing it would mean somebody could come back later to a log that seems to be missing requests. Two buttons carry the choice, each with its count, and `aria-pressed` states which one is active so that it does not depend on styling alone.

The counts and the rows need to agree within a render. Requests probably arrive while the page is drawing, and reading `Api.Log` separately for the emptiness check, each count and the rows could give different answers. I copy the log once with `ToList` at the start of the section and derive everything from that copy. The cost is one list per render plus a second one for the failures, which is small next to building the rows themselves.

There is now a third state beside an empty log and a filled table: the log has entries but none of them failed. Take a log with two entries, both 200, and the failed view selected. Drawing the table would leave a heading with no rows, which looks broken. Instead the section shows the filter row, All (2) and Failed (0), and the sentence "No failed requests in the log." The buttons must be present in that state, otherwise there would be no way back to the full list.

A truly empty log keeps its existing placeholder and gets no filter row, since there is nothing to choose between. The clear button stays bound to `Api.ClearLog`, so it empties the whole log whichever view is active. The selected view survives clearing: if someone is watching failures, clears, and then a successful request comes in, they see the no-failures sentence with All (1) next to it. I think that is right, because they asked to watch failures and the count explains why the list is empty.

The sequence numbers need care. The table begins at 255 directly after the placeholder's 254, so no free number sits between them for the filter row. Using numbers above 290 there would keep them unique but make them run backwards, which makes Blazor's diff less precise. Renumbering the whole table would touch dozens of lines for no visible gain.

A region solves this neatly. `OpenRegion(255)` takes one number in the outer sequence and starts an independent one inside. Within it the filter row uses 0 to 18, the no-failures sentence uses 19 and 20, and the table keeps 255 to 290, so the numbers still rise in source order. Both branches that show the filter open the region under the same number, so switching views lets the renderer match the existing buttons and not rebuild them. The region has to be closed after the table's last element, and the numbering comment above `BuildRenderTree` has to describe the new arrangement, since the next person adding an element will rely on it.

The limit of one hundred is now needed in three places: the rows, the caption's condition and the caption's text. I give it a name, `MaxLogRows`, so they cannot disagree. The caption compares the number of matching entries with that limit, not the total, so 130 requests with 4 failures show a caption in the full view and none in the failed view. At exactly 100 matches nothing is hidden and nothing is said.

A component test should pin the cases where this could slip. A hundred successes followed by one 500 must list the 500 in the failed view. Statuses 299 and 300 must fall on opposite sides. A log with only successes must show the sentence and both buttons and no table in the failed view, and an empty log must show only the placeholder. With 101 entries the full view must render a hundred rows and the caption; with 100 it must render them without it. Finally, a fresh page must start on the full list, in the order the log yields.

@@ -45,6 +45,16 @@
     /// highlighted.
     /// </summary>
     private string snippetTab = UiText.Gn();
+    /// <summary>
+    /// Most rows the request log renders in either view. When more entries match, the filter row
+    /// says how many there are.
+    /// </summary>
+    private const int MaxLogRows = 100;
+    /// <summary>
+    /// True while the request log lists only failed requests. It belongs to this page instance and
+    /// is not saved with the settings, so the page always opens on the full list.
+    /// </summary>
+    private bool failedOnly;
 
     /// <summary>
     /// Runs once before the first render, so the port field and the subscriptions are in place when
@@ -195,7 +205,9 @@
     /// <summary>
     /// Sequence numbers are fixed per source position and shared across the helpers: 0–3 here, 4–35
     /// in RenderUsage, 36–38 here, 39–217 in RenderServer, 218–243 in RenderSnippets and 244–290 in
-    /// RenderLog. Blazor's diffing needs them to stay unique and stable, so new elements need
+    /// RenderLog. There, everything shown for a non-empty log sits in region 255, which has its own
+    /// numbering: 0–18 in RenderLogFilter, 19–20 for the view without failures and 255–290 for the
+    /// table. Blazor's diffing needs the numbers to stay unique and stable, so new elements need
     /// unused numbers. The three elements opened here are closed at the end, so each helper must
     /// leave its own elements balanced.
     /// </summary>
@@ -599,7 +611,56 @@
         builder.CloseElement();
     }
 
-    /// <summary>The latest requests served (at most 100), with a clear button.</summary>
+    /// <summary>
+    /// A request counts as failed unless its status is below 300. The status cell and the failed
+    /// view share this rule, so they cannot disagree.
+    /// </summary>
+    private static bool IsFailed(ApiLogEntry entry) => entry.Status >= 300;
+
+    /// <summary>
+    /// Click handlers of the two view buttons. They change only what is listed, never the log.
+    /// </summary>
+    private void ShowAllRequests() => this.failedOnly = false;
+    private void ShowFailedRequests() => this.failedOnly = true;
+
+    /// <summary>
+    /// The buttons that switch the log between all and failed requests, each with its count. Must
+    /// be called inside region 255 of RenderLog, because its sequence numbers start at 0.
+    /// </summary>
+    private void RenderLogFilter(RenderTreeBuilder builder, int total, int failed)
+    {
+        // Same classes as the snippet tabs, so both button rows look alike.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", UiText.Gc());
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", this.failedOnly ? UiText.Bp() : UiText.dy());
+        builder.AddAttribute(5, "aria-pressed", this.failedOnly ? "false" : "true");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ShowAllRequests));
+        builder.AddContent(7, "All (" + total + ")");
+        builder.CloseElement();
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", this.failedOnly ? UiText.dy() : UiText.Bp());
+        builder.AddAttribute(11, "aria-pressed", this.failedOnly ? "true" : "false");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ShowFailedRequests));
+        builder.AddContent(13, "Failed (" + failed + ")");
+        builder.CloseElement();
+        builder.CloseElement();
+        // The counts cover the whole log, so say so when the table cannot show every match.
+        var matching = this.failedOnly ? failed : total;
+        if (matching > MaxLogRows)
+        {
+            builder.OpenElement(17, "p");
+            builder.AddContent(18, "Showing " + MaxLogRows + " of " + matching + " requests");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// The latest requests served (at most MaxLogRows), all or only the failed ones, with a clear
+    /// button.
+    /// </summary>
     private void RenderLog(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(244, UiText.DK());
@@ -616,20 +677,38 @@
         builder.AddContent(253, UiText.Gf());
         builder.CloseElement();
         builder.CloseElement();
+        // The log is copied once per render, so the counts and the rows below always agree.
+        var all = this.Api.Log.ToList();
+        var failed = all.Where(IsFailed).ToList();
+        var matching = this.failedOnly ? failed : all;
         // An empty log shows a placeholder instead of an empty table.
-        if (this.Api.Log.Count == 0)
+        if (all.Count == 0)
         {
             builder.AddMarkupContent(254, UiText.GG());
         }
+        else if (matching.Count == 0)
+        {
+            // Only the failed view can be empty here. The filter stays, as the way back to all.
+            builder.OpenRegion(255);
+            this.RenderLogFilter(builder, all.Count, failed.Count);
+            builder.OpenElement(19, "p");
+            builder.AddContent(20, "No failed requests in the log.");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         else
         {
+            // Same region number as above, so the filter buttons are kept when the view changes.
+            builder.OpenRegion(255);
+            this.RenderLogFilter(builder, all.Count, failed.Count);
             builder.OpenElement(255, UiText.bA());
             builder.AddAttribute(256, UiText.br(), UiText.Gg());
             builder.AddAttribute(257, UiText.bX(), UiText.dM());
             builder.AddMarkupContent(258, UiText.GH());
             builder.OpenElement(259, UiText.Gh());
-            // At most 100 entries are rendered, in the order Api.Log yields them.
-            foreach (ApiLogEntry entry in this.Api.Log.Take(100))
+            // The limit applies after the filter, so a failure is listed however many successful
+            // requests come before it. The order is the one Api.Log yields.
+            foreach (ApiLogEntry entry in matching.Take(MaxLogRows))
             {
                 builder.OpenElement(260, UiText.GI());
                 builder.OpenElement(261, UiText.Gi());
@@ -653,7 +732,7 @@
                 // Status class: anything below 300 gets one suffix, 402 gets its own, and every
                 // other code gets a third. For example, 200 → cd, 402 → GL, and 302, 404 and 500 →
                 // cD.
-                builder.AddAttribute(276, UiText.br(), UiText.Gk() + (entry.Status < 300 ? UiText.cd() : entry.Status == 402 ? UiText.GL() : UiText.cD()));
+                builder.AddAttribute(276, UiText.br(), UiText.Gk() + (!IsFailed(entry) ? UiText.cd() : entry.Status == 402 ? UiText.GL() : UiText.cD()));
                 builder.AddContent(277, entry.Status);
                 builder.CloseElement();
                 builder.AddContent(278, UiText.bJ());
@@ -692,6 +771,7 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseRegion();
         }
         builder.CloseElement();
     }
